When a car is baked again after a setting changes, the traffic components it gained from the earlier bake stay on it. Turning off trigger nodes, custom behavior or advanced stuck avoidance, or taking a car's own destination thresholds away, has no effect on a car entity that survives from the previous bake, so the result differs from a clean bake. A repeated bake should take off the components this system added that the current settings no longer call for. Components that came from elsewhere must be left alone, and a first bake must give cars the same traffic components as now.

The loop in OnUpdate only ever moves in one direction. When triggerNodeOn is true it queues TriggerNodeTag, when trafficBehaviorOn is true it queues TrafficBehaviorInitTag and TrafficBehaviorComponent, and when AvoidStuckedCollision holds with AvoidanceType.Advanced it queues TrafficObstacleTag. None of these conditions has an opposite branch. A setting that is off means that nothing is queued, not that the component should be absent.

That is harmless on a clean bake, because a fresh entity carries nothing to begin with. It matters with incremental baking, where entities can survive from one bake to the next. Unity undoes what a baker added when that baker runs again, but it does not do so for structural changes made by a baking system. Such a system has to revert its own work, and this one does not.

Take a car baked with AvoidStuckedCollision true and AvoidanceType set to Advanced. It receives a disabled TrafficObstacleTag. Someone sets AvoidStuckedCollision to false and the same entity is processed again. Under the present lines the condition fails, nothing is queued for that tag, and the car still has TrafficObstacleTag. A clean bake of the same scene gives a car without it.

The destination branch has the same shape. A car with TrafficDestinationBakingSharedConfig gets a TrafficDestinationSharedConfig and a TrafficCustomTargetingTag. If the baking config later goes away, the car keeps thresholds it no longer asks for, which is harder to notice than a stray tag because the values still look plausible.

The obvious fix is an else on each branch that removes the component. I don't want that, because it assumes this system is the only source of these types. If some other baker or system puts TrafficObstacleTag on a car for its own reasons, today's code leaves it alone when the avoidance setting is off, and a blunt else would strip it. Whether another source exists still has to be checked across the project, but the solution shouldn't depend on the answer.

So the system needs to remember what it added. I'll give each car a small record, BakedComponentsRecord, holding a set of flags with one bit per component type. Marking it BakingType fits exactly: it lives on the entity between bakes in the baking world and never reaches the runtime data. A temporary baking type would be wrong, since it would be gone by the time the next bake needs it. A dictionary inside the system would be worse again, because it would hold entity references apart from the entities themselves and would have to be kept in step with their destruction.

There is one flag per component rather than one per feature. The behavior setting adds two components and the destination branch adds two, and each could in principle already be present without its partner. Separate bits let the system own one and not the other, at the price of a few more lines.

Ownership is settled in Claim. It returns the flag if the record already has it, or if the car doesn't have the component yet. Otherwise the component was there before this system touched it, so the flag is left out and a later bake won't remove it. The check reads the EntityManager while the adds sit in the command buffer, so it sees the car as it was before this update, and it makes no difference whether Claim runs before or after the matching add is queued.

At the end of each iteration, whatever is in the previous record but not in the current set is stale, and RemoveStale queues its removal. For the obstacle example, the first bake starts from None and records Obstacle, which is 32. The second bake reads 32, claims nothing, gets a stale set of 32, queues removal of TrafficObstacleTag and writes None to the record. The car then matches a clean bake as far as that tag goes.

A mixed case shows the set arithmetic. With behavior and advanced avoidance both on, the record becomes 8 plus 16 plus 32, which is 56. If only the custom behavior is switched off, the next pass claims 32 and the stale set is 24, so TrafficBehaviorInitTag and TrafficBehaviorComponent go and TrafficObstacleTag stays. Under the present lines all three would remain.

The foreign case goes the other way. A car that already has TrafficObstacleTag and no record enters with avoidance on. The tag is still added and disabled exactly as it is now, but Claim returns None. When avoidance is turned off later, the stale set is empty and the tag stays. One limit remains: if this system adds a component first and another source also starts adding it later, the record still counts it as this system's own. Telling those apart would need cooperation from the other source, so I accept it.

The removals have to go through the same command buffer, since the query is being iterated when they are decided. The comment there speaks only of adds, so it needs to cover removals too, as does the summary at the top of the file. The record is written only when the set has changed, so a car with no traffic features never gets one and a repeated bake with the same settings leaves it untouched. Adding a component with a value to an entity that already has it just overwrites the value, so there is no need to handle the first write separately.

This doesn't decide which cars are processed. A car is reconciled only when the loop visits it, so if a config change doesn't bring a car back through the editor-baking tag, its components wait until something does. Whether changing a config asset triggers that is decided by the authoring side and should be checked there. It isn't something this loop can settle, and widening the query would alter which cars the existing adds reach.

Tests should bake a car with every feature on, switch the features off one at a time, run the system again on the same entity, and compare the set of traffic components with that of a freshly baked car. Another should place TrafficObstacleTag on the car beforehand and assert that it survives turning avoidance off. A third should run the system twice with unchanged settings and confirm that nothing is removed and the record keeps its value. A first bake should also be pinned down, so that the tags and destination thresholds it gives are the same as today.

@@ -3,8 +3,10 @@
  * on which scene-wide config singletons exist and what they enable. OnCreate builds three queries
  * that ignore enabled state. OnUpdate reads the configs once and then walks every car carrying a
  * CarModelComponent and the editor-baking tag. For each car it queues the components that its
- * settings call for, and it plays the whole batch back only after the loop ends.
+ * settings call for, and the removal of those it added in an earlier bake that are no longer
+ * called for. It plays the whole batch back only after the loop ends.
  */
+using System;
 using Rentanix.DotsCity.Events;
 using Rentanix.DotsCity.Simulation.Traffic.Authoring;
 using Unity.Collections;
@@ -21,6 +23,27 @@
     [UpdateAfter(typeof(CarModelBakingSystem))]
     public partial class TrafficCarEntityEditorBakingSystem : SystemBase
     {
+        // One flag for each component that this system can add to a car.
+        [Flags]
+        internal enum BakedComponents : byte
+        {
+            None = 0,
+            TriggerNode = 1 << 0,
+            DestinationConfig = 1 << 1,
+            CustomTargeting = 1 << 2,
+            BehaviorInit = 1 << 3,
+            Behavior = 1 << 4,
+            Obstacle = 1 << 5,
+        }
+
+        // Remembers which components on a car came from this system, so that a later bake can take
+        // them off again. BakingType keeps it between bakes but out of the runtime data.
+        [BakingType]
+        internal struct BakedComponentsRecord : IComponentData
+        {
+            public BakedComponents Added;
+        }
+
         private EntityQuery bakingCarQuery;
         private EntityQuery triggerNodeConfigQuery;
         private EntityQuery trafficBehaviorConfigQuery;
@@ -43,7 +66,7 @@
         protected override void OnUpdate()
         {
             // Structural changes can't be made while the query below is being iterated, so every
-            // add is queued here and applied at the end.
+            // add and removal is queued here and applied at the end.
             var commandBuffer = new EntityCommandBuffer(Allocator.Temp);
 
             var trafficDestinationConfigReferenceData = SystemAPI.GetSingleton<TrafficDestinationConfigReference>();           
@@ -74,8 +97,12 @@
 
             foreach (var (carModel, carEntity) in SystemAPI.Query<CarModelComponent>().WithEntityAccess().WithAll<TrafficEntityEditorBakingTag>())
             {
+                var previouslyAdded = GetPreviouslyAdded(carEntity);
+                var added = BakedComponents.None;
+
                 if (triggerNodeOn)
                 {
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TriggerNodeTag>(), BakedComponents.TriggerNode, previouslyAdded);
                     commandBuffer.AddComponent<TriggerNodeTag>(carEntity);
                     // The tag is added but starts disabled, so cars begin without the trigger-node
                     // state until something turns it on.
@@ -88,6 +115,7 @@
                 {
                     var trafficDestinationBakingSharedConfig = EntityManager.GetComponentData<TrafficDestinationBakingSharedConfig>(carEntity);
 
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TrafficDestinationSharedConfig>(), BakedComponents.DestinationConfig, previouslyAdded);
                     commandBuffer.AddSharedComponent<TrafficDestinationSharedConfig>(carEntity, new TrafficDestinationSharedConfig()
                     {
                         MinDistanceToTarget = trafficDestinationBakingSharedConfig.MinDistanceToTarget,
@@ -100,11 +128,14 @@
                     });
 
                     // Cars that got their own destination thresholds also get this tag.
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TrafficCustomTargetingTag>(), BakedComponents.CustomTargeting, previouslyAdded);
                     commandBuffer.AddComponent<TrafficCustomTargetingTag>(carEntity);
                 }                
 
                 if (trafficBehaviorOn)
                 {
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TrafficBehaviorInitTag>(), BakedComponents.BehaviorInit, previouslyAdded);
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TrafficBehaviorComponent>(), BakedComponents.Behavior, previouslyAdded);
                     commandBuffer.AddComponent<TrafficBehaviorInitTag>(carEntity);
                     commandBuffer.AddComponent<TrafficBehaviorComponent>(carEntity);
                 }
@@ -113,9 +144,18 @@
                 // type, no obstacle tag is added.
                 if (trafficCollisionConfigReferenceData.Config.Value.AvoidStuckedCollision && trafficCollisionConfigReferenceData.Config.Value.AvoidanceType == AvoidanceType.Advanced)
                 {
+                    added |= Claim(carEntity, ComponentType.ReadWrite<TrafficObstacleTag>(), BakedComponents.Obstacle, previouslyAdded);
                     commandBuffer.AddComponent(carEntity, new TrafficObstacleTag());
                     // As with TriggerNodeTag, the obstacle tag is added in a disabled state.
                     commandBuffer.SetComponentEnabled<TrafficObstacleTag>(carEntity, false);                    
+                }
+
+                RemoveStale(commandBuffer, carEntity, previouslyAdded & ~added);
+
+                if (added != previouslyAdded)
+                {
+                    // On a car that already has the record, this only overwrites its value.
+                    commandBuffer.AddComponent(carEntity, new BakedComponentsRecord { Added = added });
                 }
             }
 
@@ -124,5 +164,41 @@
             commandBuffer.Playback(EntityManager);
             commandBuffer.Dispose();
         }
+
+        private BakedComponents GetPreviouslyAdded(Entity carEntity)
+        {
+            if (!EntityManager.HasComponent<BakedComponentsRecord>(carEntity))
+            {
+                return BakedComponents.None;
+            }
+
+            return EntityManager.GetComponentData<BakedComponentsRecord>(carEntity).Added;
+        }
+
+        // Returns the flag when the component is this system's to remove later. A component that is
+        // already on the car but not in the record came from elsewhere, so it isn't claimed.
+        private BakedComponents Claim(Entity carEntity, ComponentType componentType, BakedComponents flag, BakedComponents previouslyAdded)
+        {
+            bool addedBefore = (previouslyAdded & flag) != 0;
+            return (addedBefore || !EntityManager.HasComponent(carEntity, componentType)) ? flag : BakedComponents.None;
+        }
+
+        private static void RemoveStale(EntityCommandBuffer commandBuffer, Entity carEntity, BakedComponents stale)
+        {
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TriggerNodeTag>(), BakedComponents.TriggerNode, stale);
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TrafficDestinationSharedConfig>(), BakedComponents.DestinationConfig, stale);
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TrafficCustomTargetingTag>(), BakedComponents.CustomTargeting, stale);
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TrafficBehaviorInitTag>(), BakedComponents.BehaviorInit, stale);
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TrafficBehaviorComponent>(), BakedComponents.Behavior, stale);
+            RemoveIfStale(commandBuffer, carEntity, ComponentType.ReadWrite<TrafficObstacleTag>(), BakedComponents.Obstacle, stale);
+        }
+
+        private static void RemoveIfStale(EntityCommandBuffer commandBuffer, Entity carEntity, ComponentType componentType, BakedComponents flag, BakedComponents stale)
+        {
+            if ((stale & flag) != 0)
+            {
+                commandBuffer.RemoveComponent(carEntity, componentType);
+            }
+        }
     }
 }
